The pawn tests check only steps, never captures. Nothing shows that a pawn captures diagonally forward and never straight ahead or backward, or that such a capture forces its side to attack. Those rules decide every forced capture, so the tests should pin them down.

PawnStepsTwiceOnlyFromItsStartingRow covers the pawn's single and double steps for both sides, and the blocked case where an enemy pawn on (3,7) stops the double step of the pawn on (1,7). It never asks for a pawn's attacks. The only pawn-attack statement anywhere is a comment in the capture test, which notes that no pawn has an enemy on its forward diagonals. So a pawn that captured straight ahead, or one that also captured backward, would pass every current test. A pawn that failed to report a real diagonal capture would pass too. In a game where capturing is compulsory, each of these faults changes which moves are legal.

I want two additions. The first is cheap and sits in the existing test. The pawn on (1,7) faces an enemy pawn on (3,7), two squares straight ahead, and has nothing on its forward diagonals, so its attacks must be empty. One Assert.Empty on blocked.GetPossibleAttacks() pins that down, and I extend the comment above it. The second is a new test that surrounds a first-player pawn on (3,3), which is off its starting row, with second-player knights. One stands on (4,4), its forward diagonal. One stands on (2,2), its backward diagonal. One stands on (4,3), straight ahead.

I expect the pawn's attacks to be exactly the list holding (4,4). The knight on (2,2) must not appear because it is behind the pawn, and (4,3) must not appear because it is straight ahead. Its moves must be empty: (4,3) is occupied, and from row 3 there is no double step. Because the pawn is the first player's only piece, DoIHaveToAttack must be true and GetPiecesThatCanAttack must be exactly that pawn. The knights belong to the second player, so they add no moves or attacks of their own to the first player's calculation.

I keep to the first player in the new test. A mirrored setup for the second player needs first-player pieces as targets, and those pieces could have captures of their own, which would muddy the GetPiecesThatCanAttack check. The second player's forward direction is already covered by the step test.

@@ -81,11 +81,31 @@
 
 		Assert.Equal(new List<Square> { board.GetSquare(2, 2), board.GetSquare(3, 2) }, start.GetPossibleMoves());
 		Assert.Equal(new List<Square> { board.GetSquare(3, 5) }, moved.GetPossibleMoves());
-		// (3,7) is taken by the other side's pawn, so the blocked pawn gets only its single step.
+		// (3,7) is taken by the other side's pawn, so the blocked pawn gets only its single step;
+		// an enemy straight ahead is never a capture for a pawn.
 		Assert.Equal(new List<Square> { board.GetSquare(2, 7) }, blocked.GetPossibleMoves());
+		Assert.Empty(blocked.GetPossibleAttacks());
 		// The second player's pawn heads toward row 0, and its single step is listed before its
 		// double step.
 		Assert.Equal(new List<Square> { board.GetSquare(5, 0), board.GetSquare(4, 0) }, second.GetPossibleMoves());
+	}
+
+	[Fact]
+	public void PawnCapturesOnlyDiagonallyForward()
+	{
+		Board board = new Board(false);
+		Piece pawn = Put(board, Piece.TYPES.PAWN, 3, 3, board.p1);
+		Put(board, Piece.TYPES.KNIGHT, 4, 4, board.p2);
+		Put(board, Piece.TYPES.KNIGHT, 2, 2, board.p2);
+		Put(board, Piece.TYPES.KNIGHT, 4, 3, board.p2);
+		board.p1.CalculateAllPossibleMovesAndAttacks();
+
+		// Only the forward diagonal (4,4) is a capture: (2,2) is behind the pawn and (4,3) is
+		// straight ahead, where it also blocks the pawn's only step.
+		Assert.Equal(new List<Square> { board.GetSquare(4, 4) }, pawn.GetPossibleAttacks());
+		Assert.Empty(pawn.GetPossibleMoves());
+		Assert.True(board.p1.DoIHaveToAttack());
+		Assert.Equal(new List<Piece> { pawn }, board.p1.GetPiecesThatCanAttack());
 	}
 
 	[Fact]
